Cart totals can be wrong after the cart changes. If an item arrives with an action the cart did not have before, the subtotal, tax, discount and grand total leave it out until someone remembers to call UpdateSubTotalGroups, while the service fee is always current. The grand total can therefore mix old and new figures. Every total, and the list from SubTotalGroups, should reflect the actions in the cart at the moment it is read. UpdateSubTotalGroups must keep working for existing callers, and reading a total should not alter the group list.

SubTotal, TaxAmount and DiscountAmountUsed each sum over _subTotalGroups, and that list is only as fresh as the last run of UpdateSubTotalGroups. The constructor runs it once, and after that a caller has to remember. The header comment even says that later changes to the set of actions show only after another run. ServiceFee and the fee's share of TaxAmount, by contrast, are read from the cart every time. GrandTotal adds the two kinds together, so it can combine a live fee with a subtotal that predates the latest item.

Take a cart whose only action has a group reporting a subtotal of 10 and tax of 1, with a service fee of 2 and fee tax of 0.20. An item with a second action is then added, worth 5 with tax of 0.50, and nobody refreshes. Under the present lines SubTotal is still 10, TaxAmount is 1.20 and GrandTotal is 13.20, because no group exists for the second action. With the groups worked out at read time, SubTotal is 15, TaxAmount is 1.70 and GrandTotal is 18.70. This assumes a group computes its figures from the cart items carrying its action, which is probably so since it is handed the cart and an action.

The gap matters because these numbers drive decisions. RentalShoppingCart compares Totals.SubTotal less another amount with zero to choose between no service fee and the default one, and RentalShoppingCartService reads SubTotal, TaxAmount and GrandTotal. The cart does call UpdateSubTotalGroups itself, so some paths are already covered, but correctness then hangs on every path that touches the items remembering the same step.

The obvious remedy is to call UpdateSubTotalGroups at the top of each total. I don't want that, because it makes reading a number modify a public list. Someone looping over the groups while changing the cart and reading GrandTotal would get an enumeration failure that doesn't happen today. Instead I separate working out the right groups from storing them. GetCurrentGroups returns the groups matching the cart now, the three sums use it directly, and the stored list is left alone by them.

GetCurrentGroups keeps the present rules and their order. Groups whose action is still in the cart are reused as the same objects, in their existing positions, and actions without a group get a new one at the end. Today new groups are added first and stale ones removed afterwards; filtering first and then adding gives the same sequence, since a stale group never matches an action in the cart. It also removes the need to collect stale groups before deleting them. With no cart it returns the stored list, so that case still reads zero.

UpdateSubTotalGroups then copies that result into the stored list, keeping the same list instance so anyone holding it still sees later updates. If the contents already match, it returns without touching the list. That check matters because clearing and refilling on every call would break an enumeration in progress even when nothing had changed, which the present method does not do.

SubTotalGroups should agree with the totals, otherwise the listed groups would not add up to SubTotal. Its getter therefore runs UpdateSubTotalGroups before returning the list. The one thing a caller could notice is that reading this property after the set of actions has changed now updates the list at that point, so doing so inside a loop over that same list would fail. That seems an acceptable price, since an explicit refresh inside such a loop already does the same. Reads also walk the cart's items a little more often, which I accept for correct figures.

Tests should add an item with a new action without refreshing and check all four totals against the same cart after an explicit refresh. They should also remove the last item of an action and check that its group disappears from SubTotalGroups, that surviving groups are the same objects in the same order, and that the list instance is unchanged. A final case should read the totals after a cart change while enumerating the groups and expect no exception. The header comment has to change as well, since its statement about later changes stops being true.

@@ -1,7 +1,7 @@
 /*
  * Builds cart-wide totals by keeping one SubTotalGroup per distinct item action and summing their
- * figures. The constructor builds the groups from the cart's current items, and later changes to
- * the cart's set of actions show only after UpdateSubTotalGroups runs again. Service fee and its
+ * figures. Every total is worked out from the actions in the cart at the moment it is read, and
+ * SubTotalGroups brings the stored groups up to date before returning them. Service fee and its
  * tax come straight from the cart, so GrandTotal is group subtotals plus fee plus all tax.
  */
 using Brarito.KioskEngine.ComponentModel;
@@ -25,13 +25,13 @@
         }
 
         public decimal SubTotal =>
-            _subTotalGroups.Sum(x => x.SubTotal);
+            GetCurrentGroups().Sum(x => x.SubTotal);
 
         public decimal TaxAmount =>
-            _subTotalGroups.Sum(x => x.TaxAmount) + (_rentalShoppingCart?.ServiceFee?.TaxAmount).GetValueOrDefault();
+            GetCurrentGroups().Sum(x => x.TaxAmount) + (_rentalShoppingCart?.ServiceFee?.TaxAmount).GetValueOrDefault();
 
         public decimal DiscountAmountUsed =>
-            _subTotalGroups.Sum(x => x.DiscountAmountUsed);
+            GetCurrentGroups().Sum(x => x.DiscountAmountUsed);
 
         public decimal ServiceFee =>
              (_rentalShoppingCart?.ServiceFee?.ActualAmount).GetValueOrDefault();
@@ -41,32 +41,41 @@
 
         public void UpdateSubTotalGroups()
         {
+            List<ISubTotalGroup> currentGroups = GetCurrentGroups();
+            // A list that is already right is left untouched, so a caller enumerating it is not
+            // disturbed.
+            if (_subTotalGroups.SequenceEqual(currentGroups))
+                return;
+            _subTotalGroups.Clear();
+            _subTotalGroups.AddRange(currentGroups);
+        }
+
+        // Works out the groups for the cart as it is now, without changing the stored list.
+        private List<ISubTotalGroup> GetCurrentGroups()
+        {
             // With no cart the list stays empty and every total reads zero.
             if (_rentalShoppingCart == null)
-                return;
+                return _subTotalGroups;
+            // Leave out what's old
+            List<ISubTotalGroup> currentGroups = _subTotalGroups.Where(x => _rentalShoppingCart.Items.Any(y => y.Action == x.Action)).ToList();
             // Add what's new
             foreach (RentalShoppingCartItemAction eachAction in _rentalShoppingCart.Items.Select(x => x.Action).Distinct())
             {
                 // Only actions lacking a group get one, so existing groups are kept and never
                 // duplicated.
-                if (!_subTotalGroups.Any(x => x.Action == eachAction))
-                    _subTotalGroups.Add(new SubTotalGroup(_rentalShoppingCart) { Action = eachAction });
+                if (!currentGroups.Any(x => x.Action == eachAction))
+                    currentGroups.Add(new SubTotalGroup(_rentalShoppingCart) { Action = eachAction });
             }
+            return currentGroups;
+        }
 
-            // remove what's old
-            List<ISubTotalGroup> removeGroups = new List<ISubTotalGroup>();
-            // Stale groups are collected first and removed in a second loop, because removing from
-            // the list while enumerating it would throw.
-            foreach (ISubTotalGroup eachGroup in _subTotalGroups.Where(x => !_rentalShoppingCart.Items.Any(y => y.Action == x.Action)))
+        public List<ISubTotalGroup> SubTotalGroups
+        {
+            get
             {
-                removeGroups.Add(eachGroup);
-            }
-            foreach (ISubTotalGroup eachGroup in removeGroups)
-            {
-                _subTotalGroups.Remove(eachGroup);
+                UpdateSubTotalGroups();
+                return _subTotalGroups;
             }
         }
-
-        public List<ISubTotalGroup> SubTotalGroups => _subTotalGroups;
     }
 }
